The factory for PrecoPorQuantidadeHospede can only take a finished price for each guest count. Someone who charges a base price covering a number of guests, plus a fixed amount for each extra guest, has to work out every price beforehand and pass it in again for each quantity.

Let the factory accept that pricing rule and produce the right price for whatever quantity is set when the instance is created, regardless of the order in which the values are supplied. Factories that do not use the rule must keep creating instances with exactly the price they were given.

Criar hands _quantidadeHospede and _preco to the PrecoPorQuantidadeHospede constructor side by side, with no relation between them. SetarPrecoPorHospede simply stores its argument, so the price in the created object is always the literal last value. That suits a table where every line is priced by hand, but it leaves out a very common way of pricing rooms: a base amount that covers some guests and a supplement for each one beyond that. The class already holds both the guest count and the price, so it is the natural place to combine them.

Two more pieces of state are needed: how many guests the base price covers and how much each further guest adds. I want them supplied together in one fluent method, because neither means anything alone. An amount with no included count would force me to guess whether the base covers one guest or several, and a count with no amount would change nothing. The method follows the existing ones: public, virtual, marked NoInlining and returning this. Its name will be SetarAdicionalPorHospede, in line with SetarPrecoPorHospede.

The calculation belongs in Criar, not in a setter. If SetarPrecoPorHospede or the new method adjusted _preco immediately, the result would depend on call order, and a second adjustment would build on an already adjusted price. Criar's own comment says the same factory can call it repeatedly and that each call builds from the current state. Computing the price at that moment, without writing it back to _preco, keeps that promise: the base stays intact and a later quantity starts from it again. A small private method is enough, and it keeps the constructor call readable.

Take a base price of 100, two guests included and 30 for each additional guest. At present, a factory holding quantity 4 and price 100 creates an instance with 100, and the caller has to know to pass 160 instead. With the rule set, quantity 4 is two guests over the included count, so the price is 100 plus 2 times 30, which is 160. Changing the quantity to 3 on the same factory and creating again gives 130, because the stored base is still 100 and not 160.

The boundary deserves care. When the quantity equals the included count, or falls below it, the base price is returned as it stands; one guest under a two-guest base still pays 100. Without that comparison the subtraction would go negative and quietly turn the supplement into a discount of 30. An included count of zero is meaningful too: every guest pays the supplement on top of the base. I am not adding validation of the two arguments, since the existing price setter stores what it receives, and rules about acceptable prices probably belong to the entity; that still has to be checked.

Existing callers need no change. The projection in the application core starts this factory through FluentFactory and Init, and nothing it can already call changes its signature. Both new fields default to zero, so for a positive quantity the calculation adds that quantity times zero, and for zero or less it returns _preco directly. A factory with quantity 3 and price 250 therefore creates an instance with 250 before and after. What does need to change is the documentation of the preco parameter, which says the value is what will be assigned to Preco. Once a supplement is configured, it is only the base, and the text should say so.

Tests should pin down the default case with no supplement, a quantity below, at and above the included count, and the three values supplied in different orders with the same outcome. The most valuable one creates several instances from a single factory while changing only the quantity, expecting 100, 130 and 160 for two, three and four guests. That would catch any version that accumulates the supplement in _preco.

@@ -19,6 +19,16 @@
         /// Preco por Hospede.
         /// </summary>
         private  decimal _preco;
+
+        /// <summary>
+        /// Quantidade de Hospedes coberta pelo preco base.
+        /// </summary>
+        private  int _hospedesInclusos;
+
+        /// <summary>
+        /// Valor somado ao preco base para cada Hospede alem dos inclusos.
+        /// </summary>
+        private  decimal _adicionalPorHospede;
         #endregion
 
         #region Métodos
@@ -39,7 +49,8 @@
         /// <summary>
         /// Permite definir <see cref="PrecoPorQuantidadeHospede.Preco"/>.
         /// </summary>
-        /// <param name="preco">Valor que será atribuído a propriedade Preco.</param>
+        /// <param name="preco">Valor base da propriedade Preco, ao qual se soma o adicional definido em
+        /// <see cref="SetarAdicionalPorHospede"/>, quando houver.</param>
         /// <returns>Uma instancia de <see cref="PrecoPorQuantidadeHospedeFactory"/>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PrecoPorQuantidadeHospedeFactory SetarPrecoPorHospede(decimal preco)
@@ -51,6 +62,21 @@
         }
 
         /// <summary>
+        /// Permite definir o valor cobrado por Hospede alem dos inclusos no preco base.
+        /// </summary>
+        /// <param name="hospedesInclusos">Quantidade de Hospedes coberta pelo preco base.</param>
+        /// <param name="adicional">Valor somado ao preco base para cada Hospede excedente.</param>
+        /// <returns>Uma instancia de <see cref="PrecoPorQuantidadeHospedeFactory"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PrecoPorQuantidadeHospedeFactory SetarAdicionalPorHospede(int hospedesInclusos, decimal adicional)
+        {
+            // Only stored here; Criar applies it, so the order of the setters does not matter.
+            _hospedesInclusos = hospedesInclusos;
+            _adicionalPorHospede = adicional;
+            return this;
+        }
+
+        /// <summary>
         /// Cria uma nova instancia de <see cref="PrecoPorQuantidadeHospede"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +84,20 @@
         {
             // Ativo, Versao and Id come from FactoryEntityBase. The same factory can call Criar
             // repeatedly, and each call builds a new instance from the current state.
-            return new PrecoPorQuantidadeHospede(_quantidadeHospede, _preco, Ativo, Versao, Id);
+            return new PrecoPorQuantidadeHospede(_quantidadeHospede, CalcularPreco(), Ativo, Versao, Id);
+        }
+
+        /// <summary>
+        /// Calcula o preco para a quantidade de Hospedes atual.
+        /// </summary>
+        private decimal CalcularPreco()
+        {
+            // Fewer guests than the included ones still pay the full base price.
+            if (_quantidadeHospede <= _hospedesInclusos)
+                return _preco;
+
+            // _preco is left untouched so that the next Criar starts from the base price again.
+            return _preco + (_quantidadeHospede - _hospedesInclusos) * _adicionalPorHospede;
         }
         #endregion
     }
